A post to the API can outlive its request timeout: once the response headers are in, a server that stalls while sending the body keeps the caller waiting indefinitely, and cancelling has no effect. This happens even when the status already settles the outcome, so an accepted support request can hang or be lost over a body nobody uses. Make the timeout and the caller's cancellation cover the whole exchange, and let the body matter only for a 400. Also honour a Retry-After given as a date on 429 and 503, which today comes back as no wait at all.

The request is sent with headers-only completion, so SendAsync finishes as soon as the status line and headers are in. From there the combined token, which joins the caller's token with the per-request timeout, is no longer consulted: ReadAsStringAsync is given CancellationToken.None. The HTTP client's own timeout does not help either, because with headers-only completion it stops applying at the same moment. A body that never ends therefore means a task that never ends.

That contradicts what the class promises. RequestTimeout is documented as the timeout applied to each individual request, and a caller reading that has no reason to suspect that it stops counting halfway. The same goes for the cancellation token, which is documented as cancelling the request early but is ignored once the headers have arrived.

The second half of the problem is that the body is read for almost every status, although it is used for only one. Apart from 429, which returns earlier, the code waits for the full text before it compares the status with acceptedStatus. The text then goes to the deserializer only for a 400. For a 202, a 204, a 503 or a 500 the wait buys nothing and can only do harm.

The harm is worst on acceptance. Suppose a support request is answered with 202 and the connection breaks partway through a small body. Today the read throws before the line that returns Accepted is reached, so the caller is told something other than the truth. A wrapper that retries would probably send the same request again. With the outcome taken from the status, the 202 is Accepted the moment the headers arrive, whatever happens to the body afterwards.

Simply swapping CancellationToken.None for the combined token would be the smallest remedy, but on its own it makes that case worse in one respect: a 202 with a stalled body would become TimedOut, even though the server has said yes. So both things have to happen together. The status decides first, and only a 400 goes on to read, under the combined token.

For a 400 whose body stalls I consider two answers. One is Invalid with no field errors, since the status is known. The other is TimedOut. I prefer TimedOut, because the messages are the useful part of that answer and returning an empty set would claim that the server gave none. It also falls out of the existing catch filter, which already turns a cancellation the caller did not ask for into TimedOut, so no new error path is needed.

The same filter gives the right result for caller cancellation. If the caller's token is cancelled while a 400 body is being read, the read throws, the filter does not match, and the exception propagates just as it does during the send. Callers can notice this, since today the read runs on regardless, but it is what the parameter documentation already suggests. I word that documentation more exactly on both public methods.

Retry-After is the other part of an answer that is only half understood. The header has two legal forms, a number of seconds and an HTTP date, and the code takes only Delta. With Retry-After: 120 that gives two minutes. With a date of 07:30:00 on an answer stamped 07:28:00, Delta is null, so RetryAfter is null and the caller learns that it is rate limited but not for how long. Under the new code the seconds form still gives two minutes, and the dated form now gives two minutes as well.

Turning a date into a wait needs a notion of now, and there are two candidates. The local clock through timeProvider is always there, but a desktop clock can be several minutes off, which would stretch or erase a short wait. The answer's own Date header comes from the same side as the Retry-After date, so the difference between them is free of that skew. I use Date when it is present and fall back on timeProvider.GetUtcNow() otherwise, which also keeps the fallback testable with a fake clock.

A date that has already passed would produce a negative span. I clamp it to zero rather than returning null, because the server did name a moment and that moment is over. Zero is also what a Retry-After of 0 seconds yields through Delta, so callers meet no value they could not get before. An absent header still gives null on both 429 and 503.

As for shape, PostAsync keeps the sending, the timeout and the exception handling, and hands the response to a separate method that maps it to a result. All statuses but the accepted one, which is checked first, then sit in one switch, and 429 no longer needs an early return of its own, because nothing is read ahead of it. The field errors and the retry wait each get a small helper. The retry helper matters most, since two statuses share it and repeating the date arithmetic in both would invite them to drift apart.

Some things stay deliberately as they are. A 400 with malformed JSON still throws from the same deserialize call inside the same try, so it ends wherever it ends today. A 400 whose JSON has no errors still yields an empty dictionary. The accepted statuses, the paths and the payloads are untouched, and an unexpected status is still Failed. The one practical consequence of skipping the body is that the response is disposed unread, which the HTTP stack handles by draining or dropping the connection.

Tests should use a content stream that never completes, together with a fake time provider. A 202 on support requests and a 204 on pings over such a stream should be Accepted without the clock moving, a 503 should be Disabled and a 500 Failed. A 400 over the same stream should stay pending until the clock passes RequestTimeout and then be TimedOut, and cancelling the caller's token instead should surface as OperationCanceledException.

For the wait, the cases worth pinning are seconds, a date with a Date header, a date without one measured against the fake clock, a past date giving zero, and no header giving null. The case with a Date header should set the fake clock well away from it, so that the test fails if the local clock is used by mistake. Running these against both 429 and 503 confirms that the two statuses agree.

@@ -15,6 +15,10 @@
 /// </para>
 /// <para>
 /// The API speaks JSON over HTTPS at <see cref="BaseAddress"/>, versioned in the path (<c>/api/v1</c>).
+/// </para>
+/// <para>
+/// An answer's status and headers decide the outcome. Only a 400 has its body read, for the field errors, and that
+/// read is subject to <see cref="RequestTimeout"/> and the caller's cancellation just as the send is.
 /// </para>
 /// </remarks>
 public sealed class EpiforgeApi : IEpiforgeApi {
@@ -34,7 +38,8 @@
 	/// or a stand-in for it.</summary>
 	/// <param name="httpClient">The HTTP client; relative paths resolve under its base address.</param>
 	/// <param name="appVersion">The application's version, sent in the User-Agent header.</param>
-	/// <param name="timeProvider">The time provider behind <see cref="RequestTimeout"/>.</param>
+	/// <param name="timeProvider">The time provider behind <see cref="RequestTimeout"/>, and the clock a Retry-After
+	/// date is measured against when the answer carries no date of its own.</param>
 	public EpiforgeApi (HttpClient httpClient, string appVersion, TimeProvider timeProvider) {
 		this.httpClient = httpClient;
 		this.appVersion = appVersion;
@@ -44,7 +49,8 @@
 	/// <summary>The Epiforge API's base address.</summary>
 	public static Uri BaseAddress => baseAddress;
 
-	/// <summary>The timeout applied to each individual request.</summary>
+	/// <summary>The timeout applied to each individual request, covering both the send and any reading of the
+	/// answer's body.</summary>
 	public static TimeSpan RequestTimeout => requestTimeout;
 
 	async Task<EpiforgeApiResult> PostAsync (string path, string json, HttpStatusCode acceptedStatus, CancellationToken cancellationToken) {
@@ -52,42 +58,16 @@
 			// The timeout source uses the injected time provider, so tests can advance a fake
 			// clock to trigger a timeout.
 			using var timeoutCancellation = new CancellationTokenSource(delay: RequestTimeout, timeProvider);
-			// Linking lets either the caller's token or the per-request timeout cancel the send.
+			// Linking lets either the caller's token or the per-request timeout cancel the send
+			// and the reading of the answer.
 			using var combinedCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutCancellation.Token);
 			using var request = new HttpRequestMessage(HttpMethod.Post, path) {
 				Content = new StringContent(json, encoding: null, "application/json"),
 				Headers = { UserAgent = { new ProductInfoHeaderValue("EpiforgeTools", appVersion) } },
 			};
-			// Headers-only completion lets a 429 return before any body is read.
+			// Headers-only completion lets the status decide the outcome before any body is read.
 			using var response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, combinedCancellation.Token).ConfigureAwait(false);
-			// A 429 is checked before the body is read, since only its Retry-After header is used.
-			if (response.StatusCode == HttpStatusCode.TooManyRequests)
-				return EpiforgeApiResult.NotAccepted with {
-					Outcome = EpiforgeApiOutcome.RateLimited,
-					RetryAfter = response.Headers.RetryAfter?.Delta,
-				};
-			// The body is read without the combined token, so a timeout after the headers arrive
-			// does not abort the read.
-			var body = await response.Content.ReadAsStringAsync(CancellationToken.None).ConfigureAwait(false);
-			if (response.StatusCode == acceptedStatus)
-				return EpiforgeApiResult.Accepted;
-			// Only a 400 body is parsed for field errors; other statuses ignore the body.
-			var errors = response.StatusCode == HttpStatusCode.BadRequest
-				? JsonSerializer.Deserialize<ErrorResponse>(body, EpiforgeJson.Options)?.Errors
-				: null;
-			return response.StatusCode switch {
-				HttpStatusCode.BadRequest =>
-					EpiforgeApiResult.NotAccepted with {
-						Outcome = EpiforgeApiOutcome.Invalid,
-						Errors = errors ?? new Dictionary<string, IReadOnlyList<string>>(),
-					},
-				HttpStatusCode.ServiceUnavailable =>
-					EpiforgeApiResult.NotAccepted with {
-						Outcome = EpiforgeApiOutcome.Disabled,
-						RetryAfter = response.Headers.RetryAfter?.Delta,
-					},
-				_ => EpiforgeApiResult.NotAccepted with { Outcome = EpiforgeApiOutcome.Failed },
-			};
+			return await ReadAnswerAsync(response, acceptedStatus, combinedCancellation.Token).ConfigureAwait(false);
 		} catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested) {
 			// The filter separates a timeout from caller cancellation: a cancelled caller token
 			// propagates as an exception instead of becoming TimedOut.
@@ -97,10 +77,55 @@
 		}
 	}
 
+	/// <summary>Maps an answer to a result, reading its body only when the status is 400.</summary>
+	async Task<EpiforgeApiResult> ReadAnswerAsync (HttpResponseMessage response, HttpStatusCode acceptedStatus, CancellationToken cancellationToken) {
+		// The status alone tells acceptance; waiting for a body here could turn an accepted
+		// request into a timeout.
+		if (response.StatusCode == acceptedStatus)
+			return EpiforgeApiResult.Accepted;
+		return response.StatusCode switch {
+			HttpStatusCode.BadRequest =>
+				EpiforgeApiResult.NotAccepted with {
+					Outcome = EpiforgeApiOutcome.Invalid,
+					Errors = await ReadErrorsAsync(response.Content, cancellationToken).ConfigureAwait(false),
+				},
+			HttpStatusCode.TooManyRequests =>
+				EpiforgeApiResult.NotAccepted with {
+					Outcome = EpiforgeApiOutcome.RateLimited,
+					RetryAfter = ReadRetryAfter(response.Headers),
+				},
+			HttpStatusCode.ServiceUnavailable =>
+				EpiforgeApiResult.NotAccepted with {
+					Outcome = EpiforgeApiOutcome.Disabled,
+					RetryAfter = ReadRetryAfter(response.Headers),
+				},
+			_ => EpiforgeApiResult.NotAccepted with { Outcome = EpiforgeApiOutcome.Failed },
+		};
+	}
+
+	/// <summary>Reads the field errors from the body of a 400 answer; empty when it names none.</summary>
+	static async Task<IReadOnlyDictionary<string, IReadOnlyList<string>>> ReadErrorsAsync (HttpContent content, CancellationToken cancellationToken) {
+		var body = await content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+		return JsonSerializer.Deserialize<ErrorResponse>(body, EpiforgeJson.Options)?.Errors
+			?? new Dictionary<string, IReadOnlyList<string>>();
+	}
+
+	/// <summary>The wait a Retry-After header asks for, whether given in seconds or as a date; null without one.</summary>
+	TimeSpan? ReadRetryAfter (HttpResponseHeaders headers) {
+		if (headers.RetryAfter is not { } retryAfter)
+			return null;
+		if (retryAfter.Date is not { } date)
+			return retryAfter.Delta;
+		// The answer's own date comes first, so a wrong local clock does not distort the wait.
+		var wait = date - (headers.Date ?? timeProvider.GetUtcNow());
+		// A date already past means the wait is over, the same as a delay of zero seconds.
+		return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+	}
+
 	/// <summary>Submits a support request (<c>POST support/requests</c>).</summary>
 	/// <param name="request">The request to submit. The caller's deliberately disclosed contact details and diagnostics
 	/// are transmitted.</param>
-	/// <param name="cancellationToken">A token that cancels the request early.</param>
+	/// <param name="cancellationToken">A token that cancels the request early, even while its answer is being read.</param>
 	public Task<EpiforgeApiResult> PostSupportRequestAsync (SupportRequest request, CancellationToken cancellationToken = default) {
 		ArgumentNullException.ThrowIfNull(request);
 		// Support requests count as accepted only on 202; any other success code, such as 200,
@@ -110,7 +135,7 @@
 
 	/// <summary>Sends a usage ping (<c>POST usage/pings</c>).</summary>
 	/// <param name="ping">The ping to send.</param>
-	/// <param name="cancellationToken">A token that cancels the request early.</param>
+	/// <param name="cancellationToken">A token that cancels the request early, even while its answer is being read.</param>
 	public Task<EpiforgeApiResult> PostUsagePingAsync (UsagePing ping, CancellationToken cancellationToken = default) {
 		ArgumentNullException.ThrowIfNull(ping);
 		// Pings count as accepted only on 204.
